A condition formula can only be evaluated against the test values stored on its inputs. For a boolean input that means one state: to see how the formula behaves in the other state, a caller has to change the stored configuration and put it back afterwards. Let callers of `FormulaHelper.Evaluate` supply, for a single evaluation, their own values for boolean inputs chosen by name. Inputs not mentioned keep their stored test value, and the configuration stays untouched. A supplied name that matches no boolean input must be refused with an `ArgumentException`. Existing two-argument calls must behave as before.

`FormulaHelper.Evaluate` takes an expression and a set of inputs and nothing else. For a boolean input it registers a `BooleanVariable` under the input's name and pairs it with `booleanTestValue.Value`, the value stored in the input's settings. The method has no other source for that value, so each boolean input contributes exactly one state, whatever the caller wants to know.

That is thin for a condition. A boolean input has only two states, and the interesting question is usually what happens in the one that is not configured. Today the only way to ask is to write a different test value into the settings, evaluate, and restore it. That alters configuration objects other code probably holds as well, and an exception between the two steps leaves the wrong value behind.

I want the alternative values to arrive as an argument that lives only as long as the call. An overload of `Evaluate` with a third parameter, a read-only dictionary from input name to `bool`, fits because the name is already what ties a boolean value to its variable here. The two-argument form stays as its own method and forwards an empty dictionary. I prefer that to an optional parameter on the existing method, since the signature that already compiled callers bind to then remains. The validation rule calls it with an expression and a formula's inputs, and that call still compiles and resolves to the same method.

I considered accepting replacements for measured inputs too. Those are not one value each: a phasor, a vector and a scalar carry different sets of numbers, so a caller would have to supply the right shape per input, and a mismatch would need rules of its own. Booleans have one obvious replacement and only two states to explore, so I keep the feature to them. Measured inputs go on using their stored data.

Take two boolean inputs, `Ready` stored as true and `Blocked` stored as false, with a formula that holds when `Ready` is true and `Blocked` is not. The present lines build the values true and false, so the formula holds, and no argument can change that. With the new overload and `Blocked` mapped to true, the values become true and true, and the formula no longer holds. `Ready` is not in the dictionary, so it falls back to `booleanTestValue.Value`. Nothing is written to either input, so a following two-argument call sees true and false again.

A misspelt name is the main trap. If a caller passes `Bloked` and it is simply ignored, the evaluation runs on the stored values and returns a believable answer to a different question. So I start with a set of all supplied names, take each one out when a boolean input uses it, and throw an `ArgumentException` listing what is left before the evaluator computes anything. The same check catches a name that belongs to a measured input, because only the boolean case removes names. Checking after the loop also means the inputs are enumerated just once, which matters for a parameter typed as `IEnumerable<FormulaInput>`.

Two details of the lookup need care. `TryGetValue` on an ordinary dictionary throws for a null key, and an input being validated could conceivably have no name yet. With the lookup on the path of every boolean input, that would introduce a new failure for two-argument callers, so I test the name for null first and go straight to the stored value. The other detail is letter case: the set of names compares exactly, so a caller whose dictionary ignores case, and whose key differs from the input name only in case, gets the exception rather than a result. I accept that and say in the documentation that names must match exactly. If two boolean inputs share a name, both receive the supplied value.

The order in which variables and values are collected does not need to change. The replacement is decided before the `BooleanValue` is constructed, so the variable and its value still come out of the same pass for the same input. The comment at the top of the file speaks only of test values, so it should also mention that boolean ones can be replaced for one call.

Tests should pin down that an empty dictionary gives the same result as the two-argument call, that supplying the opposite state changes the result of a formula that depends on it, and that the stored test value is unchanged afterwards. They should also cover the exception for an unknown name and for the name of a measured input, checking that the message contains the offending name.

@@ -4,11 +4,15 @@
  * for static measurement data, boolean for a boolean test value. Variables are registered on a
  * FormulaEvaluator and values collected in input order, and the evaluator then computes the result
  * from that list.
+ *
+ * A caller can supply other values for boolean inputs, by input name. They take the place of the
+ * stored test values for that one evaluation; the inputs themselves are not changed.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Settings;
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Settings.TestValues;
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Settings.TestValues.StaticData;
 using ch.AlraBex.Lantaria.Mathematical.Formula;
+using System;
 using System.Collections.Generic;
 
 
@@ -16,8 +20,31 @@
 {
   public static class FormulaHelper
   {
+    /// <summary>
+    /// Evaluates the expression against the stored test values of the inputs.
+    /// </summary>
     public static bool Evaluate(string expression, IEnumerable<FormulaInput> inputs)
     {
+      return Evaluate(expression, inputs, new Dictionary<string, bool>());
+    }
+
+    /// <summary>
+    /// Evaluates the expression against the stored test values of the inputs, except for the boolean
+    /// inputs named in <paramref name="booleanOverrides"/>, which take the value given there.
+    /// </summary>
+    /// <param name="expression">The formula expression.</param>
+    /// <param name="inputs">The inputs of the formula.</param>
+    /// <param name="booleanOverrides">
+    /// Values for boolean inputs by input name. Names must match exactly.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A name in <paramref name="booleanOverrides"/> belongs to no boolean input.
+    /// </exception>
+    public static bool Evaluate(string expression, IEnumerable<FormulaInput> inputs,
+      IReadOnlyDictionary<string, bool> booleanOverrides)
+    {
+      // Names are taken out as boolean inputs use them; whatever remains matched nothing.
+      HashSet<string> unmatchedNames = new HashSet<string>(booleanOverrides.Keys);
       FormulaEvaluator formulaEvaluator = new FormulaEvaluator(expression);
       List<IFormulaValue> values = new List<IFormulaValue>();
       IFormulaValue formulaValue = null;
@@ -65,9 +92,20 @@
             break;
           case BooleanTestValue booleanTestValue:
             variable = new BooleanVariable(input.Name);
+            // An input without a name cannot be overridden, and a null key would make the lookup
+            // throw.
+            if (input.Name != null && booleanOverrides.TryGetValue(input.Name, out bool booleanValue))
+            {
+              unmatchedNames.Remove(input.Name);
+            }
+            else
+            {
+              booleanValue = booleanTestValue.Value;
+            }
+
             // The boolean variable has only a name; its value is paired with it by that input
             // name.
-            formulaValue = new BooleanValue(input.Name, booleanTestValue.Value);
+            formulaValue = new BooleanValue(input.Name, booleanValue);
             break;
         }
 
@@ -77,6 +115,15 @@
         values.Add(formulaValue);
       }
 
+      // Ignoring an unknown name would return the result for the stored values instead of the
+      // requested ones.
+      if (unmatchedNames.Count > 0)
+      {
+        throw new ArgumentException(
+          "No boolean input has the name: " + string.Join(", ", unmatchedNames),
+          nameof(booleanOverrides));
+      }
+
       return formulaEvaluator.Evaluate(values);
     }
   }
